The knob can only map function values to displayed values along straight lines. That suits evenly spaced quantities, but not ones such as frequency, where each equal turn should multiply the shown value. Between 100 and 10000 the middle of the travel shows 5050 where 1000 is wanted, and the single mid point only softens this.

Please let whoever creates the knob choose a logarithmic mapping, used consistently for shown values, linked values, bounds and incoming input, with or without a mid point and on descending scales. Non-positive display anchors should be rejected. Existing knobs must behave exactly as now.

The knob holds two or three anchor points, each pairing a function value with a display value, and everything between them comes from one formula, GetYOnLine. ConvertFunctionToDisplayValue picks a segment and interpolates on it, and ConvertDisplayToFunctionValue does the same with the coordinates swapped. Both are strictly straight-line conversions, so equal function steps always add an equal amount to the displayed value within a segment.

That is the wrong shape for a quantity people read by ratio. Take anchors (0, 100) and (10, 10000) with no mid point. Function value 5 gives 100 + 9900 * 5 / 10 = 5050 today. On a ratio scale the halfway value is 1000, since 100 to 1000 and 1000 to 10000 are the same factor. In the other direction, a display input of 1000 becomes 10 * 900 / 9900, about 0.91, so most of the useful low range is squeezed into the first tenth of the function range.

The optional mid point looks like a way out, but it only bends the line once. With (5, 1000) added, the centre is right, yet function value 2.5 gives 550 while the ratio scale wants about 316. Adding more anchors would reduce the error without removing it, and it would push the job of approximating a curve onto everyone who builds such a knob. The shape of the segment is what needs to be selectable, not the number of segments.

So I add a public nested enum, MappingCurve, with Linear and Logarithmic, and an optional mappingCurve argument at the end of both constructors, defaulting to Linear. Being last and optional, it leaves existing constructor calls valid in source, whether they pass arguments by position or by name. Code built against the old signatures has to be recompiled, which is normal for an added optional parameter in C#. An enum reads better at the call site than one more bare boolean beside infiniteRotation.

The forwarding constructor has to pass the new argument on as well. If it did not, a knob built from a name and index would silently stay linear while one built from a FunctionId honoured the choice, which is an easy mistake to miss because it compiles.

Inside the class I want the curve decision in as few spots as possible. The two conversion methods already separate choosing a segment from computing on it, so I keep the choosing as it is and move the computing into two small helpers that take the segment's start and end points: GetDisplayOnSegment and GetFunctionOnSegment. The header comment says input goes through AssignerAction and output through ConvertToOutput, GetLinkedInputValue and CollatePrepareData. As long as those keep using the same pair of conversions, they all follow the selected curve without being touched.

For function to display, the logarithmic branch finds the fraction of the way along the segment and returns the start display value times the end-to-start ratio raised to that fraction. With the anchors above and function value 5 that is 100 times 100 to the power 0.5, which is 1000. I prefer this to taking logarithms and exponentiating the result, because at fraction zero the power is exactly one and the start anchor comes back unrounded. A shown minimum of 100 should not turn into 100.00000000000004.

For display to function I reuse GetYOnLine with the logarithms of the display values as the x coordinates. A display input of 1000 sits exactly halfway between the logarithms of 100 and 10000, so it returns 5 up to floating-point rounding, and the round trip closes. Both directions keep extrapolating outside the anchors, as the straight version does: a display value of 10 gives about -5 on the logarithmic mapping. Whether such values are limited is probably decided in the base knob, and I do not want this class to start clamping in one mode only.

Zero and negative input need care, because there is no logarithm for them. A raw negative would become NaN and travel onward as a function value. I raise such input to double.Epsilon, the smallest positive double, before taking the logarithm. That gives a finite result far past the low end, roughly -1600 for these anchors. Mapping it to the lowest anchor instead would make the conversion jump: 10 would give -5, yet 0 would give 0, so a lower input would yield a higher function value. With the epsilon floor the order is preserved.

The anchors themselves are a different matter. A logarithmic segment cannot start at, end at or cross zero, so a non-positive display anchor is a construction mistake, and an assert next to the existing uniqueness check says so. Testing the min and max points is enough, because a mid display value has to lie between them. Negative-only ranges could be supported through the ratio form, but the inverse would then need sign handling for a case I see little use for. The assert is skipped for linear mappings, so a linear scale starting at 0 is still fine.

Descending scales fall out of the same formula. With (0, 10000) and (10, 100), the ratio is 0.01 and function value 5 again gives 1000. The segment test in ConvertDisplayToFunctionValue compares raw display values, and the logarithm preserves order, so m_rangeInverted and the flipped comparison remain right. A value exactly at the mid anchor still belongs to the same segment as before in each direction. Non-positive input lands on whichever segment holds the low display values, ascending or descending.

Linear knobs should be identical, not merely close. The linear branch of each helper calls GetYOnLine with the same five numbers, in the same order, as the conversions pass now, so the arithmetic is unchanged. A few comments do change, since the header currently promises straight lines only. I also note on the constructor that mappingCurve shapes just the conversion and is separate from scale. Someone who wants the control's own travel to feel logarithmic probably has to set that too, and it should be checked against how a surface renders the display-unit bounds.

Tests should pin the values above in both modes: 5050 against 1000 for function value 5, and about 0.91 against 5 for display value 1000. Beyond that I would cover a round trip through a mid point with different ratios on each side, such as (0, 20), (5, 1000), (10, 20000), and the same anchors on a descending scale. The remaining cases are display inputs of 0 and -1 giving a finite value below the function minimum, an assert for a display anchor of 0 in logarithmic mode only, and both constructors honouring the choice.

@@ -1,7 +1,9 @@
 /*
  * Maps a knob between the real values its generic function works in and a different scale shown to
- * the user. The mapping is a straight line through a min and a max point, or two straight segments
- * joined at an optional mid point. Real input from the control surface arrives in display units,
+ * the user. The mapping runs through a min and a max point, or through two segments joined at an
+ * optional mid point. Each segment is a straight line or, with MappingCurve.Logarithmic, a curve
+ * on which equal function steps multiply the display value by equal factors.
+ * Real input from the control surface arrives in display units,
  * and AssignerAction converts it back to function units before the base knob handles it.
  * ConvertToOutput, GetLinkedInputValue and CollatePrepareData convert the base's function-unit
  * results into display units. When the display scale runs downward, the travel and scaled bounds
@@ -29,6 +31,23 @@
             public double DispVal { get; }
         }
 
+        /// <summary>
+        /// The shape of the mapping between two neighbouring map points.
+        /// </summary>
+        public enum MappingCurve
+        {
+            /// <summary>
+            /// Equal function steps add equal amounts to the display value.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Equal function steps multiply the display value by equal factors, as suits e.g. a
+            /// frequency. All display values of the map points must be greater than zero.
+            /// </summary>
+            Logarithmic
+        }
+
+        private readonly MappingCurve m_mappingCurve;
         private readonly MappedValue m_funcMinMapPoint;
         private readonly MappedValue m_funcMaxMapPoint;
         private readonly MappedValue m_funcMidMapPoint;
@@ -60,7 +79,8 @@
             double travelMultiplier = 1.0,
             DisplayUnits displayUnits = DisplayUnits.DisplayUnitsText,
             LinkBehaviour linkingBehaviour = LinkBehaviour.Auto,
-            bool infiniteRotation = false)
+            bool infiniteRotation = false,
+            MappingCurve mappingCurve = MappingCurve.Linear)
             : this(
                 new FunctionId(name, regularity, regular, index),
                 displayAs,
@@ -76,14 +96,17 @@
                 travelMultiplier,
                 displayUnits,
                 linkingBehaviour,
-                infiniteRotation
+                infiniteRotation,
+                mappingCurve
             )
         {
         }
 
         /// <summary>
         /// The min and max points are required and are dereferenced by the asserts, while the mid
-        /// point may be null for a single straight mapping.
+        /// point may be null for a mapping with a single segment. The mappingCurve only shapes the
+        /// conversion between function and display values and applies to every segment; it is
+        /// independent of scale, which is handed to the base.
         /// </summary>
         public MappedRangeKnobGenericAssignerFunction(
             FunctionId functionId,
@@ -100,7 +123,8 @@
             double travelMultiplier = 1.0,
             DisplayUnits displayUnits = DisplayUnits.DisplayUnitsText,
             LinkBehaviour linkingBehaviour = LinkBehaviour.Auto,
-            bool infiniteRotation = false)
+            bool infiniteRotation = false,
+            MappingCurve mappingCurve = MappingCurve.Linear)
             : base(
                 functionId,
                 displayAs,
@@ -144,6 +168,14 @@
                     (!funcMidMapPoint.DispVal.Equals(funcMaxMapPoint.DispVal)))),
                     "Function and display values should be unique (or else we'll get a divide by zero trying to convert them)");
 
+            // A logarithmic segment can neither reach nor cross zero. The mid display value lies
+            // between the other two, so checking those covers it as well.
+            PriroraAssert.Assert(
+                mappingCurve != MappingCurve.Logarithmic ||
+                (funcMinMapPoint.DispVal > 0.0 && funcMaxMapPoint.DispVal > 0.0),
+                "Mapped display values must be greater than zero for a logarithmic mapping");
+
+            m_mappingCurve = mappingCurve;
             m_funcMinMapPoint = funcMinMapPoint;
             m_funcMaxMapPoint = funcMaxMapPoint;
             m_funcMidMapPoint = funcMidMapPoint;
@@ -252,41 +284,58 @@
         }
 
         /// <summary>
+        /// Display value for a function value on the segment from start to end. A logarithmic
+        /// segment is extrapolated outside its ends just like a straight one. Example: funcVal 5 on
+        /// the logarithmic segment from (0, 100) to (10, 10000) gives 100 * 100^(5 / 10) = 1000.
+        /// </summary>
+        private double GetDisplayOnSegment(double funcVal, MappedValue start, MappedValue end)
+        {
+            if (m_mappingCurve == MappingCurve.Logarithmic)
+            {
+                // How far along the segment funcVal lies: 0 at the start and 1 at the end.
+                double fraction = GetYOnLine(funcVal, start.FuncVal, 0.0, end.FuncVal, 1.0);
+                return start.DispVal * Math.Pow(end.DispVal / start.DispVal, fraction);
+            }
+            return GetYOnLine(funcVal, start.FuncVal, start.DispVal, end.FuncVal, end.DispVal);
+        }
+
+        /// <summary>
+        /// Function value for a display value on the segment from start to end, the inverse of
+        /// GetDisplayOnSegment.
+        /// </summary>
+        private double GetFunctionOnSegment(double dispVal, MappedValue start, MappedValue end)
+        {
+            if (m_mappingCurve == MappingCurve.Logarithmic)
+            {
+                // Zero and negative input has no logarithm. The smallest positive value stands in
+                // for it, which gives a finite result far beyond the low end of the display scale.
+                double logDispVal = Math.Log(Math.Max(dispVal, double.Epsilon));
+                return GetYOnLine(logDispVal, Math.Log(start.DispVal), start.FuncVal, Math.Log(end.DispVal), end.FuncVal);
+            }
+            return GetYOnLine(dispVal, start.DispVal, start.FuncVal, end.DispVal, end.FuncVal);
+        }
+
+        /// <summary>
         /// With a mid point, values below the mid function value use the min–mid segment and all
         /// others use mid–max. A value exactly at mid gives the mid display value on either
         /// segment. Example: min (0, 0), mid (5, 50), max (10, 1000) and funcVal 7 give 50 + 950 *
-        /// 2 / 5 = 430.
+        /// 2 / 5 = 430 with MappingCurve.Linear.
         /// </summary>
         private double ConvertFunctionToDisplayValue(double funcVal)
         {
             if (m_funcMidMapPoint == null)
             {
-                return GetYOnLine(
-                    funcVal,
-                    m_funcMinMapPoint.FuncVal,
-                    m_funcMinMapPoint.DispVal,
-                    m_funcMaxMapPoint.FuncVal,
-                    m_funcMaxMapPoint.DispVal);
+                return GetDisplayOnSegment(funcVal, m_funcMinMapPoint, m_funcMaxMapPoint);
             }
             else
             {
                 if (funcVal < m_funcMidMapPoint.FuncVal)
                 {
-                    return GetYOnLine(
-                        funcVal,
-                        m_funcMinMapPoint.FuncVal,
-                        m_funcMinMapPoint.DispVal,
-                        m_funcMidMapPoint.FuncVal,
-                        m_funcMidMapPoint.DispVal);
+                    return GetDisplayOnSegment(funcVal, m_funcMinMapPoint, m_funcMidMapPoint);
                 }
                 else
                 {
-                    return GetYOnLine(
-                        funcVal,
-                        m_funcMidMapPoint.FuncVal,
-                        m_funcMidMapPoint.DispVal,
-                        m_funcMaxMapPoint.FuncVal,
-                        m_funcMaxMapPoint.DispVal);
+                    return GetDisplayOnSegment(funcVal, m_funcMidMapPoint, m_funcMaxMapPoint);
                 }
             }
         }
@@ -299,12 +348,7 @@
         {
             if (m_funcMidMapPoint == null)
             {
-                return GetYOnLine(
-                    dispVal,
-                    m_funcMinMapPoint.DispVal,
-                    m_funcMinMapPoint.FuncVal,
-                    m_funcMaxMapPoint.DispVal,
-                    m_funcMaxMapPoint.FuncVal);
+                return GetFunctionOnSegment(dispVal, m_funcMinMapPoint, m_funcMaxMapPoint);
             }
             else
             {
@@ -314,21 +358,11 @@
                 var checkInvertedMidMap = m_rangeInverted ? dispVal >= m_funcMidMapPoint.DispVal : dispVal < m_funcMidMapPoint.DispVal;
                 if (checkInvertedMidMap)
                 {
-                    return GetYOnLine(
-                        dispVal,
-                        m_funcMinMapPoint.DispVal,
-                        m_funcMinMapPoint.FuncVal,
-                        m_funcMidMapPoint.DispVal,
-                        m_funcMidMapPoint.FuncVal);
+                    return GetFunctionOnSegment(dispVal, m_funcMinMapPoint, m_funcMidMapPoint);
                 }
                 else
                 {
-                    return GetYOnLine(
-                        dispVal,
-                        m_funcMidMapPoint.DispVal,
-                        m_funcMidMapPoint.FuncVal,
-                        m_funcMaxMapPoint.DispVal,
-                        m_funcMaxMapPoint.FuncVal);
+                    return GetFunctionOnSegment(dispVal, m_funcMidMapPoint, m_funcMaxMapPoint);
                 }
             }
         }
